The serializer tests cover too little. They check the round trip of one player with a plain ASCII name, and one list holding a single game result. Only two truncated documents are tried. Nothing checks that names containing markup characters (ampersand, angle brackets, quotes) or non-ASCII letters survive a store and load. Nothing checks that several results come back in their stored order, or that an empty result list loads as an empty list. An empty document and other cut-off points are never tried. I want these cases pinned down so a regression in either serializer is caught.

Today the serializer part of the test class has two helpers. `Store` runs an action against an `XmlWriter` that writes into a `StringBuilder`, then returns the text. `Reader` wraps a string in an `XmlReader` built with `PlayerSerializer.RecommendedReaderSettings`. One fact, `SerializersRoundTripAndGiveNullForMalformedXml`, does everything. It stores and reloads `new Player("id-1", "Ada")`. It stores and reloads a list with one `GameResult` carrying two level states. Then it asserts null for `"<player><identifier>x</identifier>"` and `"<game-results><game-result>"`. Each round trip is written as a nested `Load(Reader(Store(...)))` expression.

That leaves real gaps in what a save file can contain. A player name is user input, so "Ada & Bob" or "<Ada>" can plausibly occur. The writer escapes these, and the loader has to unescape them again. If the loader ever read raw inner XML instead of element content, "Ada & Bob" would come back as "Ada &amp; Bob". The current test would never notice, because "Ada" has nothing to escape. The same goes for letters outside ASCII, such as "Jürgen Größe".

The local results list is also tested only with one entry. A loader that kept just the last `game-result`, or reversed the list, would still pass `Assert.Single`. A loader that returned null or threw on an empty `game-results` element would not be caught either. An empty list is probably the first thing written for a fresh installation, so it matters.

On malformed input, the file header states that the loaders must give null. Only two cut-off points are tried. An empty string is the most likely corrupt file, left behind by an interrupted write, and it is not covered. A document cut inside the name, after the identifier was read successfully, is not covered either. That case matters because the loader has already begun building a player when the reader fails.

I add a small generic helper next to `Reader`. It takes the store action and a `Func<XmlReader, T>` for loading, and returns `load(Reader(Store(store)))`. The new tests then read as "round trip this", not as three nested calls. For consistency, the two existing round trips in the big fact switch to it as well. Their assertions stay exactly as they are. For loading I pass lambdas such as `r => PlayerSerializer.Load(r)`, not method groups. Type inference then never depends on how many `Load` overloads the serializers happen to have.

I could add every new case to the existing fact. I don't, because that fact already mixes two serializers and two concerns. A failure in one `InlineData` row of a theory names the failing input directly. So names get a `[Theory]` with four rows: "Ada & Bob", "<Ada>", the quoted "\"Ada\" 'B'", and "Jürgen Größe". Each asserts the loaded player is not null and that `(Identifier, Name)` equals `("id-2", name)`. I leave out names with leading or trailing spaces and the empty name. The loader may trim or reject them on purpose, and this change is not meant to decide that behaviour.

For several results, one fact stores two entries with different players, dates, points and level-state lists. The second player is named "Bob & Co", so escaping also gets checked inside the results format. The first entry is Ada, 2026-01-02 03:04:05, 42.5 points, one `CompletedQuickly`. The second is Bob & Co, 2025-12-31 23:59:59, 7.25 points, states `NotCompleted, NotCompleted, CompletedQuickly`. Under the present lines nothing checks this. With the new fact, `Assert.Collection` requires exactly two entries, in that order, each matching field for field. I pick 7.25 because it is exact in binary, so float equality stays honest. The dates keep whole seconds, like the existing test's date.

The empty-list fact stores `new EnumerableList<GameResult>()` and asserts the loaded value is not null and empty. `Assert.Empty` works on any enumerable, so I do not need to know the loader's exact return type. For the same reason the order check uses `Assert.Collection` and not indexing.

For truncation there are two theories, one per loader. Each asserts null from `Load(Reader(xml))`. Rows for the player loader: `""`, `"<player>"` and `"<player><identifier>x</identifier><name>Ada"`. Rows for the results loader: `""`, `"<game-results>"` and `"<game-results><game-result><player>"`. All of them are ill-formed no matter what element names the real format uses. The `XmlReader` therefore throws at or before the end of input. For `""` it throws on the first read, with the root element missing. The assertion just pins down that the loaders turn this into null, as the header promises. The two existing null checks stay in the big fact, so no check is dropped.

The header comment gets a sentence for the new cases: empty and truncated documents count as malformed, and round trips must keep markup characters in names and the order of several results. Nothing outside the test class changes, and no production behaviour is touched.

@@ -2,8 +2,9 @@
  * Tests of the game data parser and of the XML serializers for players and game results. Game data
  * XML comes from TestData builders and is parsed for a chosen difficulty. The serializers write
  * through an XmlWriter into a StringBuilder and read back through an XmlReader with
- * PlayerSerializer.RecommendedReaderSettings. Malformed input must give null from the loaders,
- * while bad game data must throw.
+ * PlayerSerializer.RecommendedReaderSettings. Malformed input, including empty and truncated
+ * documents, must give null from the loaders, while bad game data must throw. Round trips must keep
+ * names with markup or non-ASCII characters, the order of several results and an empty list.
  */
 using System;
 using System.IO;
@@ -78,10 +79,24 @@
 
         private static XmlReader Reader(string xml) => XmlReader.Create(new StringReader(xml), PlayerSerializer.RecommendedReaderSettings);
 
+        private static T RoundTrip<T>(Action<XmlWriter> store, Func<XmlReader, T> load) => load(Reader(Store(store)));
+
+        [Theory]
+        [InlineData("Ada & Bob")]
+        [InlineData("<Ada>")]
+        [InlineData("\"Ada\" 'B'")]
+        [InlineData("Jürgen Größe")]
+        public void PlayerSerializerKeepsNamesWithMarkupCharacters(string name)
+        {
+            var player = RoundTrip(w => PlayerSerializer.Store(new Player("id-2", name), w), r => PlayerSerializer.Load(r));
+            Assert.NotNull(player);
+            Assert.Equal(("id-2", name), (player.Identifier, player.Name));
+        }
+
         [Fact]
         public void SerializersRoundTripAndGiveNullForMalformedXml()
         {
-            var player = PlayerSerializer.Load(Reader(Store(w => PlayerSerializer.Store(new Player("id-1", "Ada"), w))));
+            var player = RoundTrip(w => PlayerSerializer.Store(new Player("id-1", "Ada"), w), r => PlayerSerializer.Load(r));
             Assert.Equal(("id-1", "Ada"), (player.Identifier, player.Name));
 
             var results = new EnumerableList<GameResult>
@@ -89,7 +104,7 @@
                 new GameResult { Player = player, DateTime = new DateTime(2026, 1, 2, 3, 4, 5), Points = 42.5f,
                     LevelCompletedStates = new EnumerableList<LevelCompletedStates> { LevelCompletedStates.CompletedQuickly, LevelCompletedStates.NotCompleted } }
             };
-            var loaded = LocalGameResultsSerializer.Load(Reader(Store(w => LocalGameResultsSerializer.Store(results, w))));
+            var loaded = RoundTrip(w => LocalGameResultsSerializer.Store(results, w), r => LocalGameResultsSerializer.Load(r));
             var result = Assert.Single(loaded);
             Assert.Equal(("id-1", "Ada", 42.5f, new DateTime(2026, 1, 2, 3, 4, 5)), (result.Player.Identifier, result.Player.Name, result.Points, result.DateTime));
             Assert.Equal(results[0].LevelCompletedStates, result.LevelCompletedStates);
@@ -98,5 +113,49 @@
             Assert.Null(PlayerSerializer.Load(Reader("<player><identifier>x</identifier>")));
             Assert.Null(LocalGameResultsSerializer.Load(Reader("<game-results><game-result>")));
         }
+
+        [Fact]
+        public void LocalGameResultsSerializerKeepsTheOrderOfSeveralResults()
+        {
+            var results = new EnumerableList<GameResult>
+            {
+                new GameResult { Player = new Player("id-1", "Ada"), DateTime = new DateTime(2026, 1, 2, 3, 4, 5), Points = 42.5f,
+                    LevelCompletedStates = new EnumerableList<LevelCompletedStates> { LevelCompletedStates.CompletedQuickly } },
+                new GameResult { Player = new Player("id-2", "Bob & Co"), DateTime = new DateTime(2025, 12, 31, 23, 59, 59), Points = 7.25f,
+                    LevelCompletedStates = new EnumerableList<LevelCompletedStates> { LevelCompletedStates.NotCompleted, LevelCompletedStates.NotCompleted, LevelCompletedStates.CompletedQuickly } }
+            };
+            var loaded = RoundTrip(w => LocalGameResultsSerializer.Store(results, w), r => LocalGameResultsSerializer.Load(r));
+            Assert.Collection(loaded,
+                first =>
+                {
+                    Assert.Equal(("id-1", "Ada", 42.5f, new DateTime(2026, 1, 2, 3, 4, 5)), (first.Player.Identifier, first.Player.Name, first.Points, first.DateTime));
+                    Assert.Equal(results[0].LevelCompletedStates, first.LevelCompletedStates);
+                },
+                second =>
+                {
+                    Assert.Equal(("id-2", "Bob & Co", 7.25f, new DateTime(2025, 12, 31, 23, 59, 59)), (second.Player.Identifier, second.Player.Name, second.Points, second.DateTime));
+                    Assert.Equal(results[1].LevelCompletedStates, second.LevelCompletedStates);
+                });
+        }
+
+        [Fact]
+        public void LocalGameResultsSerializerRoundTripsAnEmptyList()
+        {
+            var loaded = RoundTrip(w => LocalGameResultsSerializer.Store(new EnumerableList<GameResult>(), w), r => LocalGameResultsSerializer.Load(r));
+            Assert.NotNull(loaded);
+            Assert.Empty(loaded);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<player>")]
+        [InlineData("<player><identifier>x</identifier><name>Ada")]
+        public void PlayerSerializerGivesNullForTruncatedXml(string xml) => Assert.Null(PlayerSerializer.Load(Reader(xml)));
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<game-results>")]
+        [InlineData("<game-results><game-result><player>")]
+        public void LocalGameResultsSerializerGivesNullForTruncatedXml(string xml) => Assert.Null(LocalGameResultsSerializer.Load(Reader(xml)));
     }
 }
